The auxiliary device list view model spells out the same few rules again and again. Collecting the device names, matching a device to its list entry and building a device's id each appear in more than one place, and the default-password entries are worked out twice for one warning. A later change to any rule can easily miss a copy. Please have each rule stated once and simplify the add-or-update path. Behaviour should stay as it is, except that the warning dialog should list exactly the devices the prompt was raised for.

The trouble here is repetition of small rules rather than a wrong result. In CreateCommands the search, add and edit commands each receive the same lambda that selects device.Name from AuxDevices. The question of whether a device is already listed is answered by comparing ServerId and Id, once in AddOrUpdateDevices and once more in UpdateDevices. An IdDto is put together from the same two members in RemoveDevices and again in ToIdDtos. None of these copies disagree today, but nothing keeps them in agreement either.

The matching rule matters most. AddOrUpdateDevices uses it to decide which devices go to UpdateDevices, and UpdateDevices then looks the entry up with First, which throws when nothing matches. The two comparisons must therefore be identical. If one were tightened or loosened alone, a device could be classed as existing and then not be found. Having a single predicate behind both makes that mismatch impossible.

I put the comparison in a small static method, IsEntryFor, which takes a list entry and a device. I considered a finder returning the entry or null, since that looks like the shorter route. It would change UpdateDevices, though: an unmatched device would end in a null dereference instead of the InvalidOperationException that First raises. With a predicate, AddOrUpdateDevices can ask Any and UpdateDevices can keep First, so each retains its present answer to a missing entry.

Building the ids on both sides and comparing IdDto values would be another way to have only one rule, but it does not fit. The id construction reads Id.Value, which throws when Id is null, while the matching code compares Id with Id directly and copes with a null on either side. Merging them would make AddOrUpdateDevices throw for a device without an id, where today it simply classifies it. I keep two helpers and state the reason in the comment on IsEntryFor.

For the ids, a single-entry method ToIdDto replaces the sequence version. RemoveDevices can call it for the entry it is looking at, and the remove command can project SelectedDevices through it. The projection stays lazy and still sits inside the delegate, so the ids are computed from the selection when the command uses them and not when it is constructed. The requirement that the entry has an Id stays too, along with the exception for a null one.

The names become a private property next to SelectedDevices, following the pattern already there. The commands must keep a delegate that reads the property, not the property's value, because each read has to go to whatever collection AuxDevices holds at that moment. Passing the sequence itself would bind the commands to the collection that exists at construction. I type the property as a sequence of string; Name is probably a string, given how it is used, and the compiler settles that at once.

AddOrUpdateDevices carries more machinery than it needs. It copies the input to a list, groups it with ToLookup, checks each group with Any and copies each group again before passing it on. ToLookup already reads its source once, immediately, and holds the results, so the first copy buys nothing. The groups it returns can be enumerated repeatedly, so the later copies buy nothing either.

The Any checks can go as well, provided both receiving methods are harmless for an empty sequence. UpdateDevices loops over nothing and then hands the empty sequence to OpenPasswordWarningDialog, which returns before any message box when there are no insecure entries. AddDevices appends each device it receives and finishes with the same call, so it too does nothing for an empty group. A key missing from the lookup gives an empty sequence, so indexing is safe.

As an example, suppose the list holds entries 1 and 2 of one server, and devices 2, 7 and 8 of that server come in. Under the present lines the lookup has device 2 under true and devices 7 and 8 under false; entry 2 is updated, then 7 and 8 are appended. Under the new lines the key for each device is the same, the update call still comes first, and the list ends as 1, 2, 7, 8. If only device 2 arrives, the false group is empty and AddDevices has nothing to append.

Two details of that path I leave alone on purpose. If both the updated and the added devices include default passwords, each method raises its own prompt, so the user can see two. Joining them would be a change in what the user experiences and belongs in a separate discussion. Likewise, if a new device appears twice in one input, both copies are classed before anything is appended, and both are added, now as before.

The warning method repeats work in a less visible way. Its dialogViewModels variable is a lazy query, so Any runs it up to the first insecure device, and the ObservableCollection created after a Yes runs it again from the start. With two devices of which the first has a default password, a Yes today creates that device's InsecureDeviceViewModel twice. Building the collection up front creates it once, and the emptiness test becomes a Count comparison.

That brings the one difference that could be noticed. Today the dialog's entries are evaluated after the user has answered, so a device whose state changes while the message box is open could be missing from the dialog or appear unexpectedly. With the collection built first, the dialog shows precisely what triggered the prompt. The cost is that a No still builds every insecure entry instead of only the first, which is negligible for lists of this kind.

Nothing public needs to move. AddOrUpdateDevices keeps its signature, the command properties keep their types, and the new members are private. The add and edit devices service constructs this view model with just a server id, and that call is unaffected. The two SuccessfulResults handlers also lose their statement blocks, since each has a single call in it; they still project the results to AuxDevice in the same manner.

A test should pin the mixed input above, checking that the matching entry is updated in place and the others are appended in their input order. It should also cover equal device ids on different servers, which must count as different devices, and an input without an Id, which must be classified without throwing. For the warning, a view service double can check that no message box appears when no device has a default password and that a single prompt appears when one added device does. A removal test with one of two entries selected rounds it off, because it exercises the id built on both sides.

@@ -126,6 +126,12 @@
         private IEnumerable<AuxDeviceViewModel> SelectedDevices => this.AuxDevices.Where(device => device.IsSelected);
 
         /// <summary>
+        /// Names of all listed devices. Each read starts from the current collection, so the
+        /// commands must ask for it through a delegate to see the list after a reload.
+        /// </summary>
+        private IEnumerable<string> DeviceNames => this.AuxDevices.Select(device => device.Name);
+
+        /// <summary>
         /// Gets the server selection view model.
         /// </summary>
         public IServerSelectionControlViewModel ServerSelection
@@ -170,39 +176,35 @@
                 this.AddDevices,
                 this.auxService,
                 this.discoveredAuxDeviceService,
-                () => this.AuxDevices.Select(device => device.Name));
+                () => this.DeviceNames);
 
             this.AddCommand = new AddAuxDeviceCommand(
                 this,
                 () => this.ServerSelection.SelectedServerId,
                 this.discoveredAuxDeviceService,
-                () => this.AuxDevices.Select(device => device.Name));
+                () => this.DeviceNames);
 
             // Devices added through the command are appended locally instead of reloading the
             // whole list from the server.
             this.AddCommand.SuccessfulResults += (sender, e) =>
-                {
-                    this.AddDevices(e.Results.Select(result => result.AuxDevice));
-                };
+                this.AddDevices(e.Results.Select(result => result.AuxDevice));
 
             this.EditCommand = new AddEditAuxDeviceCommand(
                 this,
                 () => this.SelectedDevices,
                 true,
-                () => this.AuxDevices.Select(device => device.Name));
+                () => this.DeviceNames);
 
             // Edited devices update their existing entries in place, which keeps the order and
             // selection of the list.
             this.EditCommand.SuccessfulResults += (sender, e) =>
-                {
-                    this.UpdateDevices(e.Results.Select(result => result.AuxDevice));
-                };
+                this.UpdateDevices(e.Results.Select(result => result.AuxDevice));
 
             // The selected devices are turned into ids when the command asks for them, and
             // RemoveDevices is called back with the ids to drop.
             this.RemoveCommand = new RemoveAuxDevicesCommand(
                 this,
-                () => ToIdDtos(this.SelectedDevices),
+                () => this.SelectedDevices.Select(ToIdDto),
                 this.RemoveDevices);
         }
 
@@ -239,28 +241,17 @@
         /// <param name="auxDevices">Aux devices to be added or updated.</param>
         public void AddOrUpdateDevices(IEnumerable<AuxDevice> auxDevices)
         {
-            // Materialised once, so the lookup below and the later calls work on the same items.
-            var devices = auxDevices.ToList();
-
-            // Decides per device: devices matching an existing entry by server id and device id
-            // go to UpdateDevices, the rest go to AddDevices.
-            var existingAuxFound = devices.ToLookup(deviceDto => this.AuxDevices.
-                FirstOrDefault(device =>
-                        device.AuxDevice.ServerId == deviceDto.ServerId &&
-                        device.AuxDevice.Id == deviceDto.Id) != null);
-
-            // Indexing a lookup with a key it lacks returns an empty sequence, so neither branch
-            // can fail. For example, three devices where one matches an existing entry give one
-            // device under true and two under false.
-            if (existingAuxFound[true].Any())
-            {
-                this.UpdateDevices(existingAuxFound[true].ToList());
-            }
-
-            if (existingAuxFound[false].Any())
-            {
-                this.AddDevices(existingAuxFound[false].ToList());
-            }
+            // Decides per device: devices matching an existing entry go to UpdateDevices, the
+            // rest go to AddDevices. ToLookup reads the input once and right away, so entries
+            // appended below cannot change the decision.
+            var devicesByExisting = auxDevices.ToLookup(
+                auxDevice => this.AuxDevices.Any(device => IsEntryFor(device, auxDevice)));
+
+            // Indexing a lookup with a key it lacks returns an empty sequence, for which both
+            // methods do nothing. For example, three devices where one matches an existing entry
+            // give one device under true and two under false.
+            this.UpdateDevices(devicesByExisting[true]);
+            this.AddDevices(devicesByExisting[false]);
         }
 
         private void SelectedServerChanged(object sender, ServerSelectionChangedEventArgs e)
@@ -324,17 +315,19 @@
         private void OpenPasswordWarningDialog(IEnumerable<AuxDevice> auxDevices)
         {
             // Only devices still using a default password are turned into entries for the warning
-            // dialog.
-            var dialogViewModels = auxDevices
+            // dialog. The entries are built once, so the dialog lists exactly the devices that
+            // raised the prompt.
+            var insecureDevices = new ObservableCollection<InsecureDeviceViewModel>(
+                auxDevices
                     .Where(auxDevice => auxDevice.HasDefaultPassword)
                     .Select(auxDevice => new InsecureDeviceViewModel(
                         (ServerId)auxDevice.ServerId,
                         auxDevice.Id,
                         auxDevice.Model,
-                        auxDevice.Address));
+                        auxDevice.Address)));
 
             // Nothing is shown when no device has a default password.
-            if (!dialogViewModels.Any())
+            if (insecureDevices.Count == 0)
             {
                 return;
             }
@@ -353,7 +346,7 @@
             {
                 var dialog = new PasswordWarningDialog(PasswordWarningDialogMode.Device, this.ServerSelection.SelectedServerId)
                 {
-                    InsecureCameras = new ObservableCollection<InsecureDeviceViewModel>(dialogViewModels)
+                    InsecureCameras = insecureDevices
                 };
 
                 this.viewService.ShowNonMvvmDialog(this, dialog);
@@ -367,8 +360,7 @@
                 // First throws when no entry matches, so every device passed in must already be in
                 // the list by server id and device id; AddOrUpdateDevices ensures this by sorting
                 // devices first.
-                var auxDeviceViewModel = this.AuxDevices.First(device => device.AuxDevice.ServerId == auxDevice.ServerId && device.AuxDevice.Id == auxDevice.Id);
-                auxDeviceViewModel.Update(auxDevice);
+                this.AuxDevices.First(device => IsEntryFor(device, auxDevice)).Update(auxDevice);
             }
 
             // Updated devices are checked again, so a device that still has a default password
@@ -382,9 +374,9 @@
             // would throw.
             foreach (var deviceToRemove in this.AuxDevices.ToList())
             {
-                // A device is removed when an IdDto built from its server id and device id is
-                // found by Contains in the given ids.
-                if (deviceIds.Contains(new IdDto(deviceToRemove.AuxDevice.ServerId, deviceToRemove.AuxDevice.Id.Value)))
+                // The ids given to the remove command are built by ToIdDto as well, so both sides
+                // of this comparison follow the same rule.
+                if (deviceIds.Contains(ToIdDto(deviceToRemove)))
                 {
                     this.AuxDevices.Remove(deviceToRemove);
                 }
@@ -392,10 +384,19 @@
         }
 
         /// <summary>
-        /// Uses Id.Value, so every device passed in must have an Id; a null Id throws
-        /// InvalidOperationException.
-        /// </summary>
-        private static IEnumerable<IdDto> ToIdDtos(IEnumerable<AuxDeviceViewModel> devices) =>
-            devices.Select(device => new IdDto(device.AuxDevice.ServerId, device.AuxDevice.Id.Value));
+        /// Tells whether a list entry stands for the given device, which is the case when both
+        /// server id and device id agree. The ids are compared directly rather than through
+        /// <see cref="ToIdDto"/>, so a device without an Id can be compared too.
+        /// </summary>
+        private static bool IsEntryFor(AuxDeviceViewModel entry, AuxDevice auxDevice) =>
+            entry.AuxDevice.ServerId == auxDevice.ServerId &&
+            entry.AuxDevice.Id == auxDevice.Id;
+
+        /// <summary>
+        /// Builds the id of a list entry from its server id and device id. Uses Id.Value, so the
+        /// device must have an Id; a null Id throws InvalidOperationException.
+        /// </summary>
+        private static IdDto ToIdDto(AuxDeviceViewModel entry) =>
+            new IdDto(entry.AuxDevice.ServerId, entry.AuxDevice.Id.Value);
     }
 }
